When message modification is on and an attachment exceeds the maximum message size, the migrated mail carries a stand-in with ".txt"-style naming but nothing inside it. The recipient opens an empty file and cannot tell whether the migration broke or the file was left out on purpose. The stand-in should contain a short readable sentence giving the attachment's name and the size limit it exceeded, whether the message comes through MIME or through individual Notes items. In MIME messages the stand-in should also be declared as plain text. Oversized parts that are not attachments, and everything within the limit, stay as they are.

There are two places where an oversized attachment is swapped for a stand-in, and both leave it empty. In GetAttachment, when ModifyMessages is set and attachment.FileSize is greater than the configured maximum, the message gets an attachment named with TEXT_FILE_EXTENSION appended and a zero-length byte array. In WriteStream, when needs64Encoding is true, HandleAttachments renames the attachment in the header text, and then WriteMimeStream is skipped, so the part has headers and no content of its own.

The renaming suggests that the stand-in is meant to be opened as text, but there is nothing to read. For someone looking at migrated mail, an empty file looks the same as a failed extraction. The exporter knows the name and the limit at the moment it decides, so it can say so in the file itself. I want one sentence, produced in one place, so that both routes tell the recipient the same thing.

I mention the limit and not the attachment's own size. On the MIME route the size at hand is mimeStream.Bytes, read with GetContentAsBytes and false as the second argument, which as I understand the Notes API leaves the content undecoded. That count is then probably larger than the real file for a base64 part, whereas FileSize on the other route should be the file's own size. Quoting the limit is correct on both routes, and it is the number that explains the decision.

The item route is simple: AddDataAttachment already takes bytes, so CreatePlaceholderContent supplies UTF-8 text where the empty array is now. The call also assigns the longer name back to filename inside the argument list. I drop that assignment, because the sentence needs the name as it was and the visible flow has no use for the reassigned value. The attachment's name in the message is the same as before.

The MIME route needs more care, because the header block tells the reader how to decode the body. The part may declare base64, quoted-printable or nothing, and plain text under a base64 header would decode to rubbish. The existing encodeContent flag only says whether CONTENT_TYPE was found in the headers, so it is not a dependable guide to the declared transfer encoding. Instead I set Encoding to base64 on the Chilkat Mime object in HandleAttachments, and always write the sentence as base64. Header and body are then decided together.

The content type matters for the same reason. Today only Filename changes, so an application/pdf part is still regenerated as a PDF even though its name now ends in the text extension. Once there is real text inside, a mail client that trusts the type would hand that text to a PDF viewer. I therefore set ContentType to text/plain and Charset to utf-8, which also covers non-ASCII file names in the sentence. I read the name before touching the type and assign Filename last, so the result does not depend on how Chilkat treats parameters when the type changes.

Not every oversized part is an attachment. A very long HTML body also trips needs64Encoding, and HandleAttachments returns its headers unchanged. Writing a base64 sentence under those headers would be wrong, so WriteStream has to know which case it is in. An out parameter carrying the attachment's former name does that: null means the part is not an attachment, and anything else, including an empty string for a nameless attachment, means it is. Non-attachments keep today's headers-only output, and a nameless attachment gets a sentence that starts with "An attachment".

Take a limit of 25000000 bytes and a report.pdf of 30000000 bytes. On the item route the message now gets report.pdf plus the text extension with 0 bytes; afterwards the same name holds: The attachment "report.pdf" was not migrated because it is larger than the maximum message size of 25000000 bytes. On the MIME route the same file gives a renamed application/pdf part with no content now, and a text/plain part whose base64 body decodes to that sentence afterwards. A file of exactly 25000000 bytes is not replaced on the item route, since the comparison is strictly greater.

I break the base64 into lines and finish it with a CRLF, so whatever boundary text follows starts on a fresh line; extra line breaks around base64 are ignored by decoders. Child entities are still written after the part's own content. I expect an attachment part to have none, but an attached message is worth checking, because its children would follow the sentence.

Tests should pin both routes: the name, the decoded sentence and the limit in it, plus text/plain and base64 on the MIME part. They should also cover a part whose headers first declare quoted-printable, an attachment without a file name, an oversized inline HTML part that still yields only headers, and an attachment under the limit that arrives with its bytes intact. It also needs checking against the Chilkat version in use that GetMime emits the changed type and encoding when the parsed object has no body.

@@ -410,8 +410,8 @@
 
     /// <summary>
     /// Extracts the file to a temporary path and reads its bytes into the message. When
-    /// ModifyMessages is set and the file exceeds the user's maximum message size, an empty
-    /// attachment named with TEXT_FILE_EXTENSION appended is added instead. Errors are logged and
+    /// ModifyMessages is set and the file exceeds the user's maximum message size, a short text
+    /// explaining the omission, named with TEXT_FILE_EXTENSION appended, is added instead. Errors are logged and
     /// swallowed, so one bad attachment does not stop the export.
     /// </summary>
     private void GetAttachment(NotesDocument doc, string filename)
@@ -429,8 +429,8 @@
                 if (_configuration.ModifyMessages && attachment.FileSize > _configuration.GetMaxMessageSize(_user.IsGroupOrPublicFolder()))
                 {
                     _emailMessage.AddDataAttachment(
-                        filename = filename + TEXT_FILE_EXTENSION,
-                        new byte[] {}
+                        filename + TEXT_FILE_EXTENSION,
+                        CreatePlaceholderContent(filename)
                     );
                 }
                 else
@@ -730,9 +730,12 @@
                 mimeData.GetContentAsBytes(mimeStream, false);
 
                 // For an oversized part, when documents migration is enabled and ModifyMessages is
-                // set, only the headers are written, with attachment file names renamed. For
-                // example, a part larger than the user's maximum size is written without its body.
+                // set, the content is left out. An attachment is renamed and gets a short
+                // explanatory text as its body; any other part is written with its headers only.
                 bool needs64Encoding = _configuration.DocumentsMigrationType != DocumentMigrationType.None && _configuration.ModifyMessages && mimeStream.Bytes > _configuration.GetMaxMessageSize(_user.IsGroupOrPublicFolder());
+
+                // Stays null unless an oversized attachment is being replaced.
+                string replacedFileName = null;
 
                 if (!string.IsNullOrEmpty(mimeData.Headers))
                 {
@@ -747,7 +750,7 @@
 
                     if (needs64Encoding)
                     {
-                        headers = HandleAttachments(headers);
+                        headers = HandleAttachments(headers, out replacedFileName);
                     }
 
                     // Two CRLF pairs end the header block before the body.
@@ -760,6 +763,12 @@
                 if (!needs64Encoding)
                 {
                     WriteMimeStream(mimeData, mimeStream, memoryStream, encodeContent);
+                }
+                else if (replacedFileName != null)
+                {
+                    // HandleAttachments has declared the part as base64, whatever it was before.
+                    string placeholder = System.Convert.ToBase64String(CreatePlaceholderContent(replacedFileName), Base64FormattingOptions.InsertLineBreaks);
+                    SetBoundaryStart(memoryStream, placeholder + "\r\n");
                 }
 
                 // Children are written before this entity's boundary end, so nested parts sit
@@ -785,21 +794,42 @@
 
     /// <summary>
     /// Parses the header text with Chilkat's Mime. If it describes an attachment,
-    /// TEXT_FILE_EXTENSION is appended to the file name and the headers are regenerated with
-    /// GetMime. For example, "report.pdf" gets the extension added after ".pdf". Anything that is
-    /// not an attachment is returned unchanged.
-    /// </summary>
-    private static string HandleAttachments(string headers)
-    {
+    /// TEXT_FILE_EXTENSION is appended to the file name, the part is declared as base64-encoded
+    /// plain text and the headers are regenerated with GetMime. For example, "report.pdf" gets the
+    /// extension added after ".pdf". Anything that is not an attachment is returned unchanged.
+    /// </summary>
+    /// <param name="headers">Header text of the MIME part</param>
+    /// <param name="originalFileName">File name before renaming, or null if the part is not an attachment</param>
+    private static string HandleAttachments(string headers, out string originalFileName)
+    {
+        originalFileName = null;
         {
             Mime mimeAttachment = MimeUtils.GetMimeObject(Encoding.UTF8.GetBytes(headers));
             if (mimeAttachment.IsAttachment())
             {
-                mimeAttachment.Filename += TEXT_FILE_EXTENSION;
+                originalFileName = mimeAttachment.Filename ?? string.Empty;
+                mimeAttachment.ContentType = "text/plain";
+                mimeAttachment.Charset = "utf-8";
+                mimeAttachment.Encoding = "base64";
+                mimeAttachment.Filename = originalFileName + TEXT_FILE_EXTENSION;
                 headers = mimeAttachment.GetMime();
             }
         }
         return headers;
+    }
+
+    /// <summary>
+    /// Builds the UTF-8 text that stands in for an attachment larger than the user's maximum
+    /// message size.
+    /// </summary>
+    private byte[] CreatePlaceholderContent(string originalFileName)
+    {
+        string subject = string.IsNullOrEmpty(originalFileName)
+            ? "An attachment"
+            : "The attachment \"" + originalFileName + "\"";
+        string text = string.Format("{0} was not migrated because it is larger than the maximum message size of {1} bytes.",
+            subject, _configuration.GetMaxMessageSize(_user.IsGroupOrPublicFolder()));
+        return Encoding.UTF8.GetBytes(text);
     }
 
     /// <summary>
